This button control can show a caption and change colour on hover, but it cannot be clicked in any useful way. It has no click event and no way to attach a command, so windows that use it have to wire up raw mouse events themselves, and it cannot be used from XAML the way an ordinary button is. The control should report a click when the left mouse button is pressed and released over it. It should also be able to run a bound command with an optional parameter, while its caption and hover colours keep working as they do today.

The control derives from UserControl, registers one dependency property, Text, and reacts to the mouse only through Grid_MouseEnter and Grid_MouseLeave. Those two handlers swap the background shape's fill between the "enter" and "select" brushes. Nothing in the class turns a press and a release into an action. UserControl itself has no Click event, so a consumer who writes Click="..." in markup gets a compile error. A consumer who wants to react to a click has to subscribe to MouseLeftButtonDown or MouseLeftButtonUp on every instance and work out for itself whether the press began on the control. For something named Button, that is the biggest gap in the class.

I want two public surfaces. The first is a routed Click event, registered with EventManager, with a CLR wrapper that forwards to AddHandler and RemoveHandler. A routed event can be attached in XAML and, unlike a plain .NET event, bubbles to a parent, so one handler on a panel can serve many buttons. The second is a Command property and a CommandParameter property, registered exactly the way TextProperty already is: public static DependencyProperty fields with a getter and setter that go through GetValue and SetValue. As dependency properties they can be bound to a view model, which is how most WPF code expects to hand work to a button.

I could make the class derive from ButtonBase instead, which would bring Click and Command for free. But the base type is part of the public shape, the XAML half of the partial class probably declares UserControl as its root, and other code enumerates these controls by this exact type. Changing the base would reach well beyond this file and would also pull in the stock button template, which would fight the custom background and label. Keeping UserControl and adding the few members by hand is the contained choice.

For detecting the click itself, I hook MouseLeftButtonDownEvent and MouseLeftButtonUpEvent in the constructor, after the existing Text assignment. I use AddHandler with handledEventsToo set to true, because the label or another child element might mark the event handled before it bubbles up, and a plain += subscription would then miss it silently. A private isPressed flag is set on the down event. On the up event, the click fires only if the flag is still set, and the flag is cleared first, so one press produces at most one click.

The other question is what happens when the user presses, drags off the control and releases elsewhere. A standard button captures the mouse for this. I am deliberately not doing that. Capture changes how MouseEnter and MouseLeave are reported, and those events drive the hover fill, so capture would risk leaving "enter" painted after the pointer has gone. Instead, Grid_MouseLeave also clears isPressed. Leaving the control cancels a pending click, and the hover fill logic stays untouched.

OnClick raises ClickEvent with the control as source and then runs the command. It checks Command for null and calls CanExecute with CommandParameter before calling Execute. The event comes first, so a Click handler observes the press before any command work runs. I make OnClick protected virtual so that a subclass can add behaviour without re-implementing the mouse bookkeeping. I do not subscribe to CanExecuteChanged to toggle IsEnabled. That would set a local IsEnabled value that overrides whatever a parent passes down, and it is a separate decision from making the control clickable at all.

Take a concrete case today. The pointer enters, which sets fill to "enter". The left button goes down and comes up over the label. The pointer leaves, which sets fill to "select". Nothing else happens, and a Click attribute in markup does not compile. With the new code, the same sequence sets isPressed to true on the down event. On the up event the flag is cleared and OnClick runs, so Click is raised once and Command.Execute(CommandParameter) is called if CanExecute returns true. If Command is null, only the event is raised. Now a second case: down over the control, drag out, release outside. Under the new lines, MouseLeave clears isPressed and the release never reaches the control, so no click is produced. Pressing outside, dragging in and releasing also produces nothing, because isPressed is false when the up event arrives.

A few edge cases need thought. A disabled control receives no mouse input in WPF, so it cannot raise Click. Rapid double clicks produce two down and up pairs and therefore two clicks, which matches what callers would expect. The Text property, its change callback, GetStyleColor and Update are not touched, so the constructor still ends with the label showing "Button" before the handlers are attached. Code that enumerates these controls and calls Update, and a related control that sets Text to "Button", both keep compiling and behaving as now. The file header comment describes the control's behaviour, so I extend it to mention clicks and commands rather than leave it incomplete.

No other file has to change for this to work. The XAML half still wires Grid_MouseEnter and Grid_MouseLeave by name, and I keep both names and signatures. Consumers can start writing Click="Handler" or Command="{Binding ...}" on their own schedule. Nothing they rely on today is renamed or removed.

Tests should pin down four things. A simulated down followed by an up raises Click exactly once. Down, then leave, then up raises nothing. A command whose CanExecute returns false is never executed, while the Click event is still raised. CommandParameter reaches both CanExecute and Execute unchanged. It is also worth asserting that Text still reads "Button" after construction and that Update still applies the "select" brush, since those are the behaviours existing callers depend on.

@@ -4,6 +4,9 @@
  * PropertyChanged for "Text" and copies the value into the label element. The background shape's
  * fill switches between the application brush resources keyed "enter" and "select" as the mouse
  * enters and leaves, and Update restores "select". Brushes are looked up by key on every call.
+ * A left press followed by a release over the control raises the routed Click event and then runs
+ * Command with CommandParameter when the command can execute; leaving the control between the
+ * press and the release cancels the click.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,12 +28,26 @@
             // fires and fills the label. This must follow InitializeComponent because the callback
             // writes to label.
             Text = "Button";
+            // 鼠标按下与抬起都在控件内时才算一次点击；handledEventsToo 为 true，子元素已处理的事件也能收到
+            AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(Button_MouseLeftButtonDown), true);
+            AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(Button_MouseLeftButtonUp), true);
         }
         /// <summary>
         /// 属性声明  创建了PropertyChanged事件 
         /// </summary>
 
         // PropertyChanged 事件 通知外部属性已改变
+        // 左键是否在控件内按下且尚未抬起
+        private bool isPressed = false;
+
+        // 点击路由事件 外部可以在XAML中写 Click="..." 或在代码中 Click += 订阅
+        public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(Button));
+        public event RoutedEventHandler Click {
+            add { AddHandler(ClickEvent, value); }
+            remove { RemoveHandler(ClickEvent, value); }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;        //公共事件访问器 外部类调用修改
         protected void OnPropertyChanged(string propertyName) {           // 自定义属性改变方法
             if (PropertyChanged != null) {                                // 有订阅者时
@@ -67,6 +84,22 @@
         public static DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(Button),
             new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnCaptionPropertyChanged)));
 
+        // 点击时执行的命令 可绑定到ViewModel
+        public ICommand Command {
+            get { return (ICommand)this.GetValue(CommandProperty); }
+            set { this.SetValue(CommandProperty, value); }
+        }
+        public static DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(Button),
+            new PropertyMetadata(null));
+
+        // 传给命令的参数
+        public object CommandParameter {
+            get { return this.GetValue(CommandParameterProperty); }
+            set { this.SetValue(CommandParameterProperty, value); }
+        }
+        public static DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(Button),
+            new PropertyMetadata(null));
+
         // 在自定义控件的.cs文件添加属性，方法中通过GetValue(TextProperty)来读取当前依赖属性的值，通过SetValue(TextProperty, value)来为依赖属性设置值。
         // 然后通过自定义的静态方法OnCaptionPropertyChanged来实现对属性修改；
 
@@ -77,13 +110,37 @@
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e) {
             // Leaving applies "select", the same brush Update applies, so "select" is the resting
-            // fill.
+            // fill. Leaving also cancels a press that has not been released yet, so no click follows.
             background.Fill = GetStyleColor("select");
+            isPressed = false;
         }
 
         // Function 组件更新函数
         public void Update() { 
             background.Fill = GetStyleColor("select"); 
         }
+
+        // 左键按下：记录按下状态
+        private void Button_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            isPressed = true;
+        }
+
+        // 左键抬起：若按下发生在控件内且未离开，则触发一次点击
+        private void Button_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            if (!isPressed) {
+                return;
+            }
+            isPressed = false;
+            OnClick();
+        }
+
+        // 先引发Click路由事件，再在命令可执行时执行命令
+        protected virtual void OnClick() {
+            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+            ICommand command = Command;
+            if (command != null && command.CanExecute(CommandParameter)) {
+                command.Execute(CommandParameter);
+            }
+        }
     }
 }
